The one-line Good and Wrong helpers for storyteller icon reactions always ask for the sound. Callers who want the animation alone must build the event by hand. Let them request a silent reaction just as briefly, while existing calls keep their sound.

PlaySound already exists on IconAction and defaults to true, but nothing in the static helpers touches it. Call(IconActionType) creates the event, fills in Action and dispatches it, and Good() and Wrong() pass only the action type. The comment on the field says as much: silence means constructing the event yourself. That defeats the point of having helpers, because a caller that wants a quiet reaction has to repeat the construction that Call exists to hide.

The choice belongs in the helpers, since the event can already carry it. I add a form of Call that takes the sound choice, and matching forms of Good and Wrong. Default parameters would be shorter, but they would change the signatures of the existing methods, and code that passes Good as a parameterless delegate would stop compiling. Separate overloads avoid that. Game code calls IconAction.Good() with no argument, and that has to keep its meaning. Separate SilentGood and SilentWrong methods would also work, but they would be awkward for a caller that already holds the choice in a bool.

With the present code, IconAction.Good() dispatches an event with Action Good and PlaySound true, and there is no IconAction.Good(false) to call. Afterwards Good() passes through Call(IconActionType.Good), which supplies true, so the event has the same contents. Good(false) dispatches Action Good with PlaySound false, and Wrong(false) does the same for Wrong. Passing true explicitly is equivalent to leaving the argument out.

The field keeps its default of true, so code that constructs an IconAction directly gets the value it gets now. The comment on PlaySound does have to change, because it claims the helpers always request the sound. A test should subscribe to the event and check both fields for Good(), Good(false), Wrong() and Wrong(false), plus the one-argument Call, which must still give PlaySound true.

@@ -122,8 +122,8 @@
     {
         public IconActionType Action;
         /// <summary>
-        /// Defaults to true, so the static helpers always request the sound; set it to false on a
-        /// hand-built event to animate silently.
+        /// Defaults to true, and the static helpers request the sound unless told otherwise; pass
+        /// false to their playSound parameter, or set it on a hand-built event, to animate silently.
         /// </summary>
         public bool PlaySound = true;
 
@@ -133,8 +133,14 @@
         /// </summary>
         public static void Call(IconActionType iconAction)
         {
+            Call(iconAction, true);
+        }
+
+        public static void Call(IconActionType iconAction, bool playSound)
+        {
             var iconActionData = new IconAction();
             iconActionData.Action = iconAction;
+            iconActionData.PlaySound = playSound;
             Call(iconActionData);
         }
 
@@ -143,9 +149,19 @@
             Call(IconActionType.Good);
         }
 
+        public static void Good(bool playSound)
+        {
+            Call(IconActionType.Good, playSound);
+        }
+
         public static void Wrong()
         {
             Call(IconActionType.Wrong);
+        }
+
+        public static void Wrong(bool playSound)
+        {
+            Call(IconActionType.Wrong, playSound);
         }
     }
 
